CheckDeviceRights only works when keyIdent happens to be URL-safe. An identifier containing a space, "#" or "&" goes into the query string as it stands, so the server can be asked about a different key than the caller meant. Raw identifiers like these should reach the server intact. Identifiers that are already URL-safe, including ones the caller has percent-escaped, must be sent exactly as today.

CheckDeviceRights builds its path with string.Format and places keyIdent straight after "keyIdent=". The comment above that line admits the gap: the value is inserted unescaped and must already be URL-safe. Nothing in the signature says so, and a plain string parameter invites the caller to pass the identifier as it is. When that identifier holds a character with a meaning of its own in a URL, the query no longer describes the key, and the answer that comes back concerns something else.

Take serieId 5 and keyIdent "A 1#2". Today the query ends in serieId=5&keyIdent=A 1#2, where "#" opens a fragment, so the server probably sees at most "A 1". With the new lines it ends in serieId=5&keyIdent=A%201%232, which decodes back to the full identifier. The value "abc" gives keyIdent=abc both before and after.

The obvious cure is to run Uri.EscapeDataString over every keyIdent, but that breaks anyone who has followed the comment. A caller passing "A%201" today sends exactly that; unconditional escaping would turn it into "A%25201", and the server would look for a key with a literal percent sign in it. So I decide on the value as a whole. If it consists only of characters that may stand in a query value, plus complete percent escapes, it goes out untouched. Otherwise it cannot have been prepared for a URL, so I treat it as raw text and escape all of it. Escaping only the offending characters would leave a value half raw and half encoded, which is harder to explain and to predict.

The rule has two limits. A "+" is legal in a query, so "a+b" still goes out unchanged, and many servers read it as a space. I cannot tell a raw plus from one produced by form-style encoding, and leaving it alone keeps today's request for callers who encode that way. Likewise, raw text that happens to look like a valid escape is taken as escaped. A stray percent sign, as in "50%", does not form an escape, so that value becomes "50%25". A null or empty keyIdent yields an empty value now; the pattern needs a non-null input, so the helper returns null and empty values before matching, and the query stays the same.

The comment in CheckDeviceRights has to change too, since raw identifiers become acceptable. Uri and Regex need their namespaces imported. Tests should pin the path for "abc", for "A%201" staying as it is, for "A 1#2" and "a&b" being escaped, for "50%", and for null still giving an empty value. A case for "a+b" is worth having as well, so that the compatibility choice is visible and nobody alters it by accident.

@@ -5,6 +5,8 @@
  * endpoints. The returned ApiItem holds only the status and raw response text, so callers parse
  * any token themselves.
  */
+using System;
+using System.Text.RegularExpressions;
 using ElleRa.API.Common;
 using ElleRa.API.Models;
 
@@ -96,10 +98,29 @@
         public ApiItem CheckDeviceRights(string bearer, int serieId, string keyIdent)
         {
             // For example, serieId 5 and keyIdent "abc" give
-            // /Device/CheckDeviceRights?serieId=5&keyIdent=abc. keyIdent is inserted unescaped, so
-            // it must already be URL-safe.
-            var method = string.Format("{0}?serieId={1}&keyIdent={2}", URLConstants.DEVICE_CHECKDEVICERIGHTS, serieId, keyIdent);
+            // /Device/CheckDeviceRights?serieId=5&keyIdent=abc. keyIdent may be raw text or
+            // already URL-safe; see ToQueryValue.
+            var method = string.Format("{0}?serieId={1}&keyIdent={2}", URLConstants.DEVICE_CHECKDEVICERIGHTS, serieId, ToQueryValue(keyIdent));
             return Get(method, bearer);
+        }
+
+        // Matches text made up only of characters that may stand in a query value and of complete
+        // percent escapes. "&" and "#" are left out because they end the value.
+        static readonly Regex querySafe = new Regex(@"\A(?:[A-Za-z0-9\-._~!$'()*+,;:@/?=]|%[0-9A-Fa-f]{2})*\z");
+
+        /// <summary>
+        /// Returns URL-safe text as it is, so that a caller's own escaping is not applied twice.
+        /// Any other text is taken as raw and escaped as a whole. A "+" counts as URL-safe and is
+        /// therefore kept when nothing else in the text needs escaping.
+        /// </summary>
+        static string ToQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || querySafe.IsMatch(value))
+            {
+                return value;
+            }
+
+            return Uri.EscapeDataString(value);
         }
     }
 }
